The company info panel renders every configured field even when the company has no value for it, so a company without a fiscal id gets a blank entry. Panel configuration should be able to leave such fields out through an optional HideWhenEmpty attribute, true or false, on a field's element, or on CompanyInfo as the default for all five fields, with the field's own setting winning. Blank text counts as empty, and so does a fiscal number of 0. Any other attribute value is an error. Configurations without the attribute must render exactly as today.

RunPanel decides whether a field goes into the XML document by looking at one thing, the Show flag of that field on the panel. If panel.CompanyFiscalId.Show is true, a FiscalId element is created and its Value attribute is filled from panel.CompanyFiscalId.Value, whatever that value happens to be. Logo, Name, Address and FiscalNumber follow the same pattern. Nothing on that path asks whether there is anything to show.

The Show flag answers a different question. According to the description at the top, a field is marked shown when the panel's AdditionalConfiguration has the matching CompanyInfo element. That is a statement about the layout, made once by whoever writes the template, while the values belong to whichever company is open. One template probably serves many companies, so the author cannot know in advance which of them lack a fiscal id or a logo.

Take a panel with Name and FiscalId configured, where the name is "Sample" and the fiscal id is an empty string. With the present condition the document holds a Name element with Value "Sample" and also a FiscalId element with Value "". The stylesheet receives that second element like any other, and will probably draw its label or link with nothing beside it. The template author can only accept this or drop the field for everybody.

I want the choice to sit in the configuration, because that is already where the fields are selected and where the optional Command attribute comes from. An optional HideWhenEmpty attribute on the field's element fits that habit. Since an author who wants this usually wants it for the whole panel, the same attribute on the CompanyInfo element acts as the default, and a field's own attribute takes precedence over it.

The same example with HideWhenEmpty="true" on CompanyInfo then gives a document with the Name element only. FiscalId has no attribute of its own, so the lookup falls back to CompanyInfo, finds true, sees that the value is empty, and the element is never created. To the stylesheet this is the same as a field whose Show is false, a case it has to cope with already, so I expect no stylesheet to need a change.

Dropping empty fields unconditionally would be simpler, but it would alter panels that exist now. Some stylesheet may well rely on the element being there, for instance to keep a row in place or to print its own "not set" text. With neither attribute present the lookup returns false, and the visibility check then gives back exactly what Show says, so a configuration without HideWhenEmpty yields the same elements as before.

Another route is to leave it to the stylesheet, which could test for an empty Value itself. That puts the rule in a file meant for presentation, and it would apply to every template sharing that stylesheet, so two panels could not differ. A further route is to turn the panel's Show flag off for empty values. I would rather keep Show meaning "this field is configured", because other code may read it, and make the value-dependent decision at the moment the document is built.

What counts as empty needs care. A null value and an empty string clearly do, and I treat whitespace the same way, since an address consisting of a space or a line break looks just as blank on screen. The trimmed text is used only for the test. When a field does appear, its Value attribute is still filled from the panel's own property, so no visible value loses its surrounding spaces.

The fiscal number is the awkward one. It reaches RunPanel as text, but it is probably numeric underneath, in which case a company without one yields "0" and a plain blank test would never hide it. The option would then appear not to work for precisely that field. So for FiscalNumber, and only there, "0" counts as empty. A company literally named "0" is still shown, because the rule is tied to the field name and not applied to every value.

The override matters in the other direction as well. Suppose CompanyInfo carries HideWhenEmpty="true", the FiscalNumber element carries HideWhenEmpty="false", and the value is "0". The field's own attribute is found first, parses to false, and the FiscalNumber element is created with Value "0", just as the present condition does. An author can thereby hide gaps in general while keeping one field that should always be seen.

I parse the attribute with Boolean.Parse, which ignores case but throws a FormatException for something like "yes". Silently reading a typing mistake as false would leave the author wondering why the blank entry remains. For the same reason I read the setting before looking at the value: a mistyped attribute on a shown field then fails for every company, and not only for the first one that lacks the value. A field that is not shown returns early and its setting is never read.

The five conditions all ask the same question, so they go through one private check that receives the element name, the Show flag and the value. Passing those as a plain bool and strings keeps the check independent of the types behind CompanyLogo and the other properties. The lookup of the attribute and the definition of empty are separate small methods, since each carries a rule worth stating beside it. Nothing public changes: the panel class that calls Execute and LoadingComplete, and the template class that constructs panels with this gadget, use it as they do today.

Two comments have to follow the behaviour. The description at the top says the document is built from the shown fields, and the one inside RunPanel says there is a child for each field whose Show is true. Both become inaccurate once an empty field can be left out, so both need to mention HideWhenEmpty. The element order stays Logo, Name, Address, FiscalNumber, FiscalId, then MenuLinks, and the option has no bearing on menu links.

A test is easiest with a stylesheet that copies its input, so that the loaded document reveals which elements were built. It should pin down that an empty FiscalId is present without the attribute and absent with it, both when set on the field and when inherited from CompanyInfo. It should also cover a field set to false under a CompanyInfo set to true, a whitespace-only address, a fiscal number of "0" against a name of "0", a field with a real value that stays despite the attribute, and the FormatException for an unparsable setting.

@@ -3,7 +3,8 @@
  * the panel but marks a field shown only when the panel's AdditionalConfiguration has the matching
  * CompanyInfo element, and takes an optional Command attribute from it. Run raises
  * StartBackgroundLoad, then RunPanel builds an XML document of the shown fields and menu links,
- * transforms it with the gadget's XSL file and loads the result into the panel.
+ * leaving out empty fields where the configuration sets HideWhenEmpty, transforms it with the
+ * gadget's XSL file and loads the result into the panel.
  * LoadPanelTemplatesConfiguration turns each PanelTemplate of the gadget's XML config file into a
  * CompanyInfoPanelTemplate. Execute forwards link clicks to the shell's "Events" broker.
  */
@@ -58,10 +59,12 @@
 
 			// Builds a root CompanyInfo with a child element only for each field whose Show is
 			// true, in the order Logo, Name, Address, FiscalNumber, FiscalId, then MenuLinks.
+			// A shown field is still left out when it is empty and the panel's configuration
+			// sets HideWhenEmpty for it; see IsFieldVisible.
 			XmlDocument xmlDoc = new XmlDocument();
 			XmlElement rootNode = (XmlElement)xmlDoc.AppendChild(xmlDoc.CreateElement("CompanyInfo"));
 			
-			if (panel.CompanyLogo.Show)
+			if (IsFieldVisible(panel, "Logo", panel.CompanyLogo.Show, panel.CompanyLogo.Value))
 			{
 				XmlElement logoNode = (XmlElement)rootNode.AppendChild(xmlDoc.CreateElement("Logo"));
 				logoNode.SetAttribute("Location", panel.CompanyLogo.Value);
@@ -69,14 +72,14 @@
 				logoNode.SetAttribute("Command", panel.CompanyLogo.Command);
 			}
 
-			if (panel.CompanyName.Show)
+			if (IsFieldVisible(panel, "Name", panel.CompanyName.Show, panel.CompanyName.Value))
 			{
 				XmlElement nameNode = (XmlElement)rootNode.AppendChild(xmlDoc.CreateElement("Name"));
 				nameNode.SetAttribute("Value", panel.CompanyName.Value);
 				nameNode.SetAttribute("Command", panel.CompanyName.Command);
 			}
 			
-			if (panel.CompanyAddress.Show)
+			if (IsFieldVisible(panel, "Address", panel.CompanyAddress.Show, panel.CompanyAddress.Value))
 			{
 				XmlElement addressNode = (XmlElement)rootNode.AppendChild(xmlDoc.CreateElement("Address"));
 				// Line breaks become a literal backslash followed by n, so "A\nB" reaches the
@@ -85,14 +88,14 @@
 				addressNode.SetAttribute("Command", panel.CompanyAddress.Command);
 			}
 			
-			if (panel.CompanyFiscalNumber.Show)
+			if (IsFieldVisible(panel, "FiscalNumber", panel.CompanyFiscalNumber.Show, panel.CompanyFiscalNumber.Value))
 			{
 				XmlElement fiscalNumberNode = (XmlElement)rootNode.AppendChild(xmlDoc.CreateElement("FiscalNumber"));
 				fiscalNumberNode.SetAttribute("Value", panel.CompanyFiscalNumber.Value);
 				fiscalNumberNode.SetAttribute("Command", panel.CompanyFiscalNumber.Command);
 			}
 
-			if (panel.CompanyFiscalId.Show)
+			if (IsFieldVisible(panel, "FiscalId", panel.CompanyFiscalId.Show, panel.CompanyFiscalId.Value))
 			{
 				XmlElement fiscalIdNode = (XmlElement)rootNode.AppendChild(xmlDoc.CreateElement("FiscalId"));
 				fiscalIdNode.SetAttribute("Value", panel.CompanyFiscalId.Value);
@@ -122,6 +125,66 @@
 		}
 
 		/// <summary>
+		/// Tells whether a field gets an element in the document: its Show must be true, and it
+		/// must not be an empty field that the configuration wants hidden. fieldName is the name
+		/// of the field's element below CompanyInfo. The panel's Show value is not changed.
+		/// </summary>
+		private bool IsFieldVisible(CompanyInfoPanel panel, string fieldName, bool show, string value)
+		{
+
+			if (!show)
+				return false;
+
+			// Read before the value is looked at, so that an invalid setting fails for every
+			// company and not only for those without a value.
+			bool hideWhenEmpty = HidesWhenEmpty(panel, fieldName);
+
+			return !(hideWhenEmpty && IsEmptyFieldValue(fieldName, value));
+
+		}
+
+		/// <summary>
+		/// Reads the optional HideWhenEmpty attribute of the field's element, or else the one of
+		/// the CompanyInfo element, which is the default for all fields. Without either of them
+		/// empty fields stay visible. A value other than true or false throws FormatException.
+		/// </summary>
+		private bool HidesWhenEmpty(CompanyInfoPanel panel, string fieldName)
+		{
+
+			XmlNode hideWhenEmpty = panel.AdditionalConfiguration.SelectSingleNode("CompanyInfo/" + fieldName + "/@HideWhenEmpty");
+			if (hideWhenEmpty == null)
+				hideWhenEmpty = panel.AdditionalConfiguration.SelectSingleNode("CompanyInfo/@HideWhenEmpty");
+
+			if (hideWhenEmpty == null)
+				return false;
+
+			return Boolean.Parse(hideWhenEmpty.Value);
+
+		}
+
+		/// <summary>
+		/// A missing value and one made only of white space are empty for every field.
+		/// </summary>
+		private bool IsEmptyFieldValue(string fieldName, string value)
+		{
+
+			if (value == null)
+				return true;
+
+			string text = value.Trim();
+			if (text.Length == 0)
+				return true;
+
+			// A fiscal number that was never filled in arrives as the text "0", not as blank
+			// text; for the other fields "0" is an ordinary value.
+			if (fieldName == "FiscalNumber")
+				return text == "0";
+
+			return false;
+
+		}
+
+		/// <summary>
 		/// Loads the stylesheet from CommonWorkingAreaFilesPath\Name\Name.xsl on every call; any
 		/// load or transform error is shown in a message box and an empty string is returned, so
 		/// the panel then gets an empty document.
